The default-apps settings screen spreads each preference across five separate places. Its storage key, Engine field, row, subtitle and index mapping are all written out by hand, and the tag strings are repeated in two if-chains. Row subtitles are set by list position, so reordering or adding a row silently shows the wrong subtitle. Adding a preference such as a row for the flashlight means touching every one of those places and keeping them in step. The screen should describe each preference once and derive everything else from that. Stored values, tags, row order and what the user sees must stay exactly as today.

Today the screen manages four default-app preferences: camera, photos, alarm and flashlight. Each is described piecemeal. The constructor makes four `LoadParam` calls, each pairing a storage key such as "DefaultApp_Photo" with a `ref` to an Engine field. Three `items.Add` calls build the rows with a hard-coded `DoubleButtonItem.Type`, language key and tag. `SetItemTitles` writes `items[0]`, `items[1]` and `items[2]`, trusting that the insertion order is camera, photos, alarm. `GetSelectedIndex` is an if-chain over the four tags. `ItemChoosedMethod` is a second if-chain that maps each tag back to a storage key and field for `SaveParam`. The same four facts (tag, key, field, row type) appear in up to five places.

The positional `SetItemTitles` is the weakest part. A comment even warns that the insertion order must stay camera, photos, alarm. That warning is the code admitting that the row list and the title list are two copies of one thing that nothing keeps aligned. Suppose the flashlight got a row, or rows were reordered. The subtitle for one feature would appear under another, with no error at all.

The cause is that the code passes Engine fields by `ref`. A `ref` cannot be stored, so each call site has to name its field directly. That forces the duplication. To describe a preference once, I need a stored way to read and write the Engine field. A getter and a setter delegate do exactly that, and `System` is already imported, so `Func<Engine.DefaultAppType>` and `Action<Engine.DefaultAppType>` need no new using.

I want a small private class, `DefaultAppSetting`, holding the tag, the storage key, whether the setting has a row, the row type, and the two accessors. A static list, `settings`, holds one instance per preference, in the order camera, photos, alarm, flashlight. That order is the current load order and, for the three with rows, the current row order, so nothing visible moves. The flashlight entry uses a constructor overload without a row type. That keeps today's behaviour: the preference is loaded and saved under "DefaultApp_Flashlight" but gets no row. Giving the flashlight a row later becomes a one-line change, once a suitable row type exists.

I considered a dictionary keyed by tag. But the screen needs an ordered walk for loading and for building rows, and the list is at most a handful of entries. A list plus a linear `FindSetting` is simpler and keeps the order explicit. I also considered keeping `LoadParam` and `SaveParam` with their `ref` signatures and only collapsing the if-chains. That would still leave the constructor and `ItemChoosedMethod` naming each field by hand, which misses the point.

The constructor then loops over `settings` and calls `LoadParam(setting)`. It stays outside the lock, as the four calls are today, and still runs before any row is built, so the subtitles read loaded values. Inside the lock, a second loop adds a `DoubleButtonItem` for each setting with `HasRow`. It passes `setting.RowType`, `Engine.Lang.Get(setting.Tag)`, the same three empty strings, `setting.Tag` as the tag, `BackgroundType.Blue` and `DrawExtraWideShadow = false`. The language keys used today ("camera", "photos", "alarm") equal the tags, so using the tag as the title key reproduces the current titles. A comment on the list states that rule, so a future entry does not break it unknowingly.

`LoadParam` keeps its logic word for word but takes the setting. If the key is missing, it sets Koala through `setting.Set` and writes "koala" back. Otherwise it maps the exact value "koala" to Koala and anything else to SystemApp. `SaveParam` likewise still writes "koala" or "systemApp" under `setting.StorageKey` and sets the field through `setting.Set`. The stored format and keys do not change, which matters because saved data on devices already relies on them.

`SetItemTitles` stops trusting positions. It walks `items` by index, reads each row's tag with `as string`, looks up the matching setting, and writes `GetTitle(setting.Get())` into `SmallTitle`. A row whose tag matches nothing is left alone, and a non-string tag yields null and is also skipped. I use an index loop over `items[i]` rather than naming the element type, because `SmallTitle` and `Tag` are already accessed on list elements and items this way. The out-of-date comment about insertion order goes away, replaced by one saying rows are matched by tag.

`GetSelectedIndex` becomes a lookup. An unknown tag still returns 0, as the fall-through does today. A known tag returns 0 for Koala and 1 otherwise. For example, with `Engine.DefaultAppAlarmClock` set to SystemApp, "alarm" gives 1 both now and after the change. The tag "wifi" gives 0 in both versions.

`ItemChoosedMethod` looks up `choosedItem.ItemID`. If a setting is found, it calls `SaveParam` with `choosedItem.SelectedItem`, then always calls `SetItemTitles`, as now. Take a tap on the system option for the photos row: ItemID "photos", SelectedItem 1. Today that saves "systemApp" under "DefaultApp_Gallery", sets `Engine.DefaultAppGallery` to SystemApp, and writes the "system_app" text into `items[1]`. After the change it saves the same value under the same key and sets the same field. The subtitle lands on whichever row carries the "photos" tag, which is still the second row. An ItemID of "flashlight" still saves "DefaultApp_Flashlight" and updates `Engine.DefaultAppFlashlight` without touching any row.

The accessors capture the Engine fields rather than copying their values. Each `Get` therefore reads the live value, and each `Set` writes the very field that the old `ref` parameter wrote. This is probably a static field, given that it is passed by `ref` through the type name. The static list is initialized before its first use, so the table is ready when the constructor loops over it.

Threading stays as it is. The constructor builds rows under `itemsLock` exactly where it did. `SetItemTitles` called from `ItemChoosedMethod` still runs outside the lock, as it does today. I am not changing that here, because the goal is structure, not locking.

The readonly fields in `DefaultAppSetting` are assigned in its constructors. The row-carrying overload chains to the rowless one and then sets `HasRow` and `RowType`, which C# allows for readonly fields within the class's own constructors. `RowType` keeps its default in the rowless case and is never read there, because every use is guarded by `HasRow`.

A test should pin down several things. A fresh storage gets "koala" written under all four keys. The three rows come out as camera, photos, alarm, with the same titles and tags. Each row's subtitle matches its own Engine field, even with the fields set to different values. `GetSelectedIndex` returns 0 and 1 correctly for all four tags and 0 for an unknown one. Choosing index 1 for each tag writes "systemApp" under the right key and flips only the matching field. A stored value other than "koala", such as "systemApp", loads as SystemApp.

@@ -19,32 +19,73 @@
 {
     public class DefaultAppsSettingsScreen : MenuScreen
     {
+        /// <summary>
+        /// One default-app preference: the tag its row and the choice screen use, the IsoStorage
+        /// key it is persisted under, and accessors for the Engine field that holds it. A setting
+        /// created without a row type is loaded and saved but gets no row on this screen.
+        /// </summary>
+        private class DefaultAppSetting
+        {
+            public readonly string Tag;
+            public readonly string StorageKey;
+            public readonly bool HasRow;
+            public readonly DoubleButtonItem.Type RowType;
+            public readonly Func<Engine.DefaultAppType> Get;
+            public readonly Action<Engine.DefaultAppType> Set;
+
+            public DefaultAppSetting(string tag, string storageKey, Func<Engine.DefaultAppType> get, Action<Engine.DefaultAppType> set)
+            {
+                Tag = tag;
+                StorageKey = storageKey;
+                HasRow = false;
+                Get = get;
+                Set = set;
+            }
+
+            public DefaultAppSetting(string tag, string storageKey, DoubleButtonItem.Type rowType, Func<Engine.DefaultAppType> get, Action<Engine.DefaultAppType> set)
+                : this(tag, storageKey, get, set)
+            {
+                HasRow = true;
+                RowType = rowType;
+            }
+        }
+
+        // The order here is the load order and, for settings with a row, the row order. Each row's
+        // title uses its tag as the language key.
+        private static readonly List<DefaultAppSetting> settings = new List<DefaultAppSetting>
+        {
+            new DefaultAppSetting("camera", "DefaultApp_Photo", DoubleButtonItem.Type.Photo, () => Engine.DefaultAppPhoto, value => Engine.DefaultAppPhoto = value),
+            new DefaultAppSetting("photos", "DefaultApp_Gallery", DoubleButtonItem.Type.Gallery, () => Engine.DefaultAppGallery, value => Engine.DefaultAppGallery = value),
+            new DefaultAppSetting("alarm", "DefaultApp_AlarmClock", DoubleButtonItem.Type.AlarmClock, () => Engine.DefaultAppAlarmClock, value => Engine.DefaultAppAlarmClock = value),
+            new DefaultAppSetting("flashlight", "DefaultApp_Flashlight", () => Engine.DefaultAppFlashlight, value => Engine.DefaultAppFlashlight = value),
+        };
+
         public DefaultAppsSettingsScreen(string ID, string title)
             : base(ID, MenuScreen.ItemType.Double, title)
         {
             // Loading happens in the constructor, so the Engine fields are set before any row
             // title is computed from them.
-            LoadParam("DefaultApp_Photo", ref Engine.DefaultAppPhoto);
-
-            LoadParam("DefaultApp_Gallery", ref Engine.DefaultAppGallery);
-
-            LoadParam("DefaultApp_AlarmClock", ref Engine.DefaultAppAlarmClock);
-
-            LoadParam("DefaultApp_Flashlight", ref Engine.DefaultAppFlashlight);
+            foreach (DefaultAppSetting setting in settings)
+            {
+                LoadParam(setting);
+            }
 
             lock (itemsLock)
             {
                 yTopItemIncrement = 0;
 
                 items.Clear();
-                // The last string is the row's tag, which GetSelectedIndex and ItemChoosedMethod
-                // match on.
-                items.Add(new DoubleButtonItem(DoubleButtonItem.Type.Photo, Engine.Lang.Get("camera"), "", "", "", "camera", DoubleButtonItem.BackgroundType.Blue) { DrawExtraWideShadow = false });
-                items.Add(new DoubleButtonItem(DoubleButtonItem.Type.Gallery, Engine.Lang.Get("photos"), "", "", "", "photos", DoubleButtonItem.BackgroundType.Blue) { DrawExtraWideShadow = false });
-                items.Add(new DoubleButtonItem(DoubleButtonItem.Type.AlarmClock, Engine.Lang.Get("alarm"), "", "", "", "alarm", DoubleButtonItem.BackgroundType.Blue) { DrawExtraWideShadow = false });
-
-                // SetItemTitles addresses rows by position, so this insertion order must stay
-                // camera, photos, alarm.
+                // The last string is the row's tag, which SetItemTitles, GetSelectedIndex and
+                // ItemChoosedMethod match on.
+                foreach (DefaultAppSetting setting in settings)
+                {
+                    if (!setting.HasRow)
+                        continue;
+
+                    items.Add(new DoubleButtonItem(setting.RowType, Engine.Lang.Get(setting.Tag), "", "", "", setting.Tag, DoubleButtonItem.BackgroundType.Blue) { DrawExtraWideShadow = false });
+                }
+
+                // SetItemTitles matches rows by tag, so the row order does not affect the titles.
                 SetItemTitles();
 
                 helperLines.Clear();
@@ -59,24 +100,42 @@
         /// key exists, only the exact value "koala" maps to Koala, and any other stored value
         /// becomes SystemApp.
         /// </summary>
-        private void LoadParam(string key, ref Engine.DefaultAppType appTypeItem)
-        {
-            if (!IsoStorage.Contains(key))
-            {
-                appTypeItem = Engine.DefaultAppType.Koala;
-                IsoStorage.Save(key, "koala");
+        private void LoadParam(DefaultAppSetting setting)
+        {
+            if (!IsoStorage.Contains(setting.StorageKey))
+            {
+                setting.Set(Engine.DefaultAppType.Koala);
+                IsoStorage.Save(setting.StorageKey, "koala");
                 return;
             }
 
-            string value = IsoStorage.Load(key);
-            appTypeItem = (value == "koala") ? Engine.DefaultAppType.Koala : Engine.DefaultAppType.SystemApp;
-        }
-
+            string value = IsoStorage.Load(setting.StorageKey);
+            setting.Set((value == "koala") ? Engine.DefaultAppType.Koala : Engine.DefaultAppType.SystemApp);
+        }
+
+        /// <summary>
+        /// Writes each row's subtitle from the setting whose tag the row carries. Rows with an
+        /// unknown tag are left as they are.
+        /// </summary>
         private void SetItemTitles()
         {
-            items[0].SmallTitle = GetTitle(Engine.DefaultAppPhoto);
-            items[1].SmallTitle = GetTitle(Engine.DefaultAppGallery);
-            items[2].SmallTitle = GetTitle(Engine.DefaultAppAlarmClock);
+            for (int i = 0; i < items.Count; i++)
+            {
+                DefaultAppSetting setting = FindSetting(items[i].Tag as string);
+                if (setting != null)
+                    items[i].SmallTitle = GetTitle(setting.Get());
+            }
+        }
+
+        private DefaultAppSetting FindSetting(string tag)
+        {
+            foreach (DefaultAppSetting setting in settings)
+            {
+                if (setting.Tag == tag)
+                    return setting;
+            }
+
+            return null;
         }
 
         private string GetTitle(Engine.DefaultAppType appType)
@@ -132,39 +191,11 @@
         /// </summary>
         private int GetSelectedIndex(string tag)
         {
-            if (tag == "camera")
-            {
-                if (Engine.DefaultAppPhoto == Engine.DefaultAppType.Koala)
-                    return 0;
-                else
-                    return 1;
-            }
-
-            if (tag == "photos")
-            {
-                if (Engine.DefaultAppGallery == Engine.DefaultAppType.Koala)
-                    return 0;
-                else
-                    return 1;
-            }
-
-            if (tag == "alarm")
-            {
-                if (Engine.DefaultAppAlarmClock == Engine.DefaultAppType.Koala)
-                    return 0;
-                else
-                    return 1;
-            }
-
-            if (tag == "flashlight")
-            {
-                if (Engine.DefaultAppFlashlight == Engine.DefaultAppType.Koala)
-                    return 0;
-                else
-                    return 1;
-            }
-
-            return 0;
+            DefaultAppSetting setting = FindSetting(tag);
+            if (setting == null)
+                return 0;
+
+            return (setting.Get() == Engine.DefaultAppType.Koala) ? 0 : 1;
         }
 
         /// <summary>
@@ -173,35 +204,21 @@
         /// </summary>
         private void ItemChoosedMethod(ChooseItemScreen.ChoosedItemObject choosedItem)
         {
-            if (choosedItem.ItemID == "camera")
-            {
-                SaveParam("DefaultApp_Photo", ref Engine.DefaultAppPhoto, choosedItem.SelectedItem);
-            }
-
-            if (choosedItem.ItemID == "photos")
-            {
-                SaveParam("DefaultApp_Gallery", ref Engine.DefaultAppGallery, choosedItem.SelectedItem);
-            }
-
-            if (choosedItem.ItemID == "alarm")
-            {
-                SaveParam("DefaultApp_AlarmClock", ref Engine.DefaultAppAlarmClock, choosedItem.SelectedItem);
-            }
-
-            if (choosedItem.ItemID == "flashlight")
-            {
-                SaveParam("DefaultApp_Flashlight", ref Engine.DefaultAppFlashlight, choosedItem.SelectedItem);
+            DefaultAppSetting setting = FindSetting(choosedItem.ItemID);
+            if (setting != null)
+            {
+                SaveParam(setting, choosedItem.SelectedItem);
             }
 
             SetItemTitles();
         }
 
-        private void SaveParam(string key, ref Engine.DefaultAppType appType, int selectedItem)
+        private void SaveParam(DefaultAppSetting setting, int selectedItem)
         {
             // Index 1 writes "systemApp". LoadParam reads any non-"koala" value as SystemApp, so
             // this round-trips.
-            IsoStorage.Save(key, (selectedItem == 0) ? "koala" : "systemApp");
-            appType = (selectedItem == 0) ? Engine.DefaultAppType.Koala : Engine.DefaultAppType.SystemApp;
+            IsoStorage.Save(setting.StorageKey, (selectedItem == 0) ? "koala" : "systemApp");
+            setting.Set((selectedItem == 0) ? Engine.DefaultAppType.Koala : Engine.DefaultAppType.SystemApp);
         }
 
     }
